The corner-wrap code repeats itself where it should not. The outline writes the same quad construction twice, once for each side of the decal, and spells out the null-and-found check on a fold again each time it is needed. The surface march carries its three raycast cases inline, each copying the same hit fields, with a second name for a length that is just the step. A fix to one side or case can easily miss the others. Please simplify this so each rule is stated once. Folds found, quads produced and their order must stay exactly as they are.

The weak spot is that several rules in this code exist in more than one copy. In the outline, the block that adds the quad for the plus fold and the block for the minus fold are the same five lines with one word swapped. In the march, three raycast branches each unpack a hit into newP, newN and advance, and only the value of advance ever differs in kind. Nothing gives a wrong result today, but any adjustment has to be made by hand in every copy, and a half-applied one would bend a decal correctly on one side and wrongly on the other.

The condition for a usable fold is the most scattered rule. The test that a fold is non-null and found appears twice in the any expression, once each in the lines computing d and d2, and once more in each of the two quad blocks. That makes six copies of one question. I want it asked through a single small static helper, HasFold. A property on the fold object itself does not do the job, because part of the question is whether the object is there at all.

The two quad blocks then collapse into one helper, AddFoldQuad, called for plus and then for minus. Calling in that order matters, since the list that gets filled is ordered: the cut first segment, then plus, then minus. The helper takes the across flag and crossHalf, which are the only things the blocks read from their surroundings apart from the fold and the list.

Inside that helper the vector along * (reach * 0.5f) is needed twice, once to offset the centre and once as the half-extent of the quad. Today it is computed twice per block. Naming it half makes the geometry plain: the quad starts at the fold line and is centred half a reach beyond it. The arithmetic is the same expression evaluated once, so the corners do not move.

To check this with numbers, I take an across wrap with halfW 0.5 and halfH 0.25, a plus fold at distance 0.3 with reach 0.2, and a null minus. Under the present lines d is 0.3 and d2 falls back to 0.5, so the first segment is centred at -0.1 along the main axis with half-length 0.4. The plus block then adds a quad centred 0.1 past its origin, with half-vectors of 0.1 along the fold and 0.25 along plus.up. Under the new lines HasFold gives true and false, d and d2 come out as 0.3 and 0.5 again, half is 0.1 along the fold, and the same two quads land in the list. The null minus fails the check before its reach is touched.

One detail I keep deliberately is the direction of the reach comparison. The current test draws the quad only when reach is greater than 1e-6. Turning it into an early return on reach less than or equal to that limit looks equivalent, but it would differ for a NaN reach, which today adds nothing. Keeping the positive form costs one level of nesting and leaves no such question open.

On the march side, the branches ask one question: from this point on this surface, where does the surface go next, and how much distance does that cover? I move that into a private method, Probe, that returns whether anything was hit and hands back the RaycastHit and the advance. The loop then reads as probe or stop, followed by the point and normal it already works with. I keep newP and newN as locals so the comparison with the starting normal and whatever follows it needs no rewording.

The order of the three raycasts is part of the behaviour and has to survive. A wall directly ahead wins over the surface continuing below, and that wins over a face falling away behind an outer edge. Probe tries them in that sequence and returns at the first hit, so later rays are still only cast when earlier ones miss. Only the wall case advances by the hit distance; the other two advance by a full step, which is why advance can be set once before them. If all three miss, Probe returns false and the march returns without a fold, as its final else does now.

The overshoot local goes away as part of this. It is assigned from step and serves only as another name for it, in the initial snap onto the surface and in the second probe. Carrying it into Probe would mean either an extra parameter that always equals step or a second alias. Writing step directly shows that the ray starts one step above the surface and reaches two steps down.

With an extent of 0.5 and 32 steps, step is 0.015625. The snap ray and the continuing-surface ray both start 0.015625 off the surface and are 0.03125 long, before and after. The wall ray starts 0.0015625 off the surface and is 0.01640625 long. A wall hit at 0.01 gives an advance of 0.01 in both versions, while a hit on the continuing surface gives 0.015625 in both.

I consider folding the three rays into a table or loop, since they share a shape, and decide against it. They differ in origin, direction, length and advance, so a loop would need as much data as the calls have arguments and would hide which case is which. Three plain calls with a short comment each are easier to tune. The baker calls Find and the overlay calls Outline; neither signature changes, and the new helpers are all private, so no caller has to be touched.

A test for this should pin the results rather than the structure. For the outline, that means checking quad count, order and corners with both folds found, only one found, one null, and a found fold whose reach is zero, for across and for another wrap mode. For the march, a small scene with an inside corner, an outside corner and a flat plane exercises each of the three rays, and a surface that simply ends covers the case where none hits.

@@ -60,7 +60,6 @@
         // The step is extent/stepsPerSide, so with a half-width of 0.5 and 32 steps each step is
         // 0.015625.
         float step = extent / Mathf.Max(4, stepsPerSide);
-        float overshoot = step;
         // A hit counts as a new surface when dot(newN, n0) is below this value. At 45° that
         // threshold is 0.7071.
         float cosAngle = Mathf.Cos(foldAngleDeg * Mathf.Deg2Rad);
@@ -68,7 +67,7 @@
         Vector3 cur = origin;
         Vector3 curN = n0;
         // snap the start onto the surface when it can be hit
-        if (Physics.Raycast(origin + n0 * overshoot, -n0, out RaycastHit h0, overshoot * 2f, mask))
+        if (Physics.Raycast(origin + n0 * step, -n0, out RaycastHit h0, step * 2f, mask))
         {
             cur = h0.point;
             curN = h0.normal;
@@ -83,29 +82,10 @@
             // march in.
             if (along.sqrMagnitude < 1e-10f) return;
             along.Normalize();
-            Vector3 lookFrom = cur + along * step;
-
-            Vector3 newP, newN;
-            float advance;
-            // The three probes are tried in order: a wall directly ahead, then the same surface
-            // continuing, then a face that drops away behind an outer edge. If none hits, the
-            // march ends without a fold.
-            if (Physics.Raycast(cur + curN * (step * 0.1f), along, out RaycastHit h1, step * 1.05f, mask))
-            {
-                newP = h1.point; newN = h1.normal; advance = h1.distance;          // a surface rises ahead
-            }
-            else if (Physics.Raycast(lookFrom + curN * overshoot, -curN, out RaycastHit h2, overshoot * 2f, mask))
-            {
-                newP = h2.point; newN = h2.normal; advance = step;                 // surface continues below
-            }
-            else if (Physics.Raycast(lookFrom - curN * step, -along, out RaycastHit h3, step * 1.5f, mask))
-            {
-                newP = h3.point; newN = h3.normal; advance = step;                 // edge falls away; surface behind
-            }
-            else
-            {
-                return;
-            }
+            // If no probe hits, the march ends without a fold.
+            if (!Probe(cur, curN, along, step, mask, out RaycastHit hit, out float advance)) return;
+            Vector3 newP = hit.point;
+            Vector3 newN = hit.normal;
 
             // The comparison is against the starting normal and not the previous one. This lets a
             // gradual curve add up to a fold once its total turn passes the angle.
@@ -146,6 +126,27 @@
         }
     }
 
+    // One march step: finds where the surface goes from `cur` and how far the march advances. The
+    // three probes are tried in order: a wall directly ahead, then the same surface continuing,
+    // then a face that drops away behind an outer edge. Returns false when none of them hits.
+    static bool Probe(Vector3 cur, Vector3 curN, Vector3 along, float step, int mask,
+        out RaycastHit hit, out float advance)
+    {
+        // a surface rises ahead: only the distance up to it is covered
+        if (Physics.Raycast(cur + curN * (step * 0.1f), along, out hit, step * 1.05f, mask))
+        {
+            advance = hit.distance;
+            return true;
+        }
+
+        advance = step;
+        Vector3 lookFrom = cur + along * step;
+        // surface continues below
+        if (Physics.Raycast(lookFrom + curN * step, -curN, out hit, step * 2f, mask)) return true;
+        // edge falls away; surface behind
+        return Physics.Raycast(lookFrom - curN * step, -along, out hit, step * 1.5f, mask);
+    }
+
     // Distance along the march ray from `c` to the plane through `cn` with normal `nn`,
     // clamped to [0, 2 * step].
     static float Crease(Vector3 c, Vector3 dir, Vector3 cn, Vector3 nn, float step)
@@ -165,7 +166,7 @@
         into.Clear();
         bool across = wrapMode == WrapAcross;
         // Fold results are ignored when wrapping is off, even if their found flag was set earlier.
-        bool any = wrapMode != WrapOff && ((plus != null && plus.found) || (minus != null && minus.found));
+        bool any = wrapMode != WrapOff && (HasFold(plus) || HasFold(minus));
         if (!any)
         {
             into.Add(Quad(origin, right * halfW, up * halfH));
@@ -173,8 +174,8 @@
         }
         float main = across ? halfW : halfH;
         // A side with no fold keeps its full half-extent.
-        float d = plus != null && plus.found ? plus.distance : main;
-        float d2 = minus != null && minus.found ? minus.distance : main;
+        float d = HasFold(plus) ? plus.distance : main;
+        float d2 = HasFold(minus) ? minus.distance : main;
         Vector3 mainDir = across ? right : up;
         Vector3 crossDir = across ? up : right;
         float crossHalf = across ? halfH : halfW;
@@ -183,15 +184,25 @@
         Vector3 center = origin + mainDir * ((d - d2) * 0.5f);
         into.Add(Quad(center, mainDir * ((d + d2) * 0.5f), crossDir * crossHalf));
 
-        if (plus != null && plus.found && plus.reach > 1e-6f)
-        {
-            Vector3 u2 = across ? plus.up : plus.right;
-            into.Add(Quad(plus.origin + plus.along * (plus.reach * 0.5f), plus.along * (plus.reach * 0.5f), u2 * crossHalf));
-        }
-        if (minus != null && minus.found && minus.reach > 1e-6f)
-        {
-            Vector3 u2 = across ? minus.up : minus.right;
-            into.Add(Quad(minus.origin + minus.along * (minus.reach * 0.5f), minus.along * (minus.reach * 0.5f), u2 * crossHalf));
+        AddFoldQuad(plus, across, crossHalf, into);
+        AddFoldQuad(minus, across, crossHalf, into);
+    }
+
+    // A side may be passed as null, which counts as no fold.
+    static bool HasFold(Fold fold)
+    {
+        return fold != null && fold.found;
+    }
+
+    // Adds the quad of one side's fold, which starts at the fold line and spans its reach. A side
+    // with no fold, or with nothing left past the fold line, adds nothing.
+    static void AddFoldQuad(Fold fold, bool across, float crossHalf, List<Vector3[]> into)
+    {
+        if (HasFold(fold) && fold.reach > 1e-6f)
+        {
+            Vector3 half = fold.along * (fold.reach * 0.5f);
+            Vector3 u2 = across ? fold.up : fold.right;
+            into.Add(Quad(fold.origin + half, half, u2 * crossHalf));
         }
     }
 
